When a start-up hook test fails because the method name is wrong or the hook itself throws, the failure hides the cause behind a bare null reference or a reflection wrapper. Such failures should say which method is missing, or show the hook's own exception.

Hook chains GetMethod straight into Invoke. If the name matches no non-public static method, GetMethod returns null and the chained call dies with a NullReferenceException that mentions neither the type nor the name. The present summary even records this as the expected behaviour. The other failure is just as opaque: when the invoked method throws, reflection wraps the exception in a TargetInvocationException, so the first thing a reader sees is that the target of an invocation threw, with the real cause one level down.

Take Hook(typeof(string), "Inti"). Today it gives a NullReferenceException. With the lookup checked separately, it gives a MissingMethodException reading "System.String has no non-public static method named Inti." I spell out "non-public static" because the binding flags are strict: a method that is later made public, or turned into an instance method, also stops being found, and a plain "not found" would send someone hunting for a typo. If a hook throws an IOException, today the test fails with TargetInvocationException; afterwards it fails with that IOException.

For the second case I rethrow the inner exception through ExceptionDispatchInfo, since a plain throw of InnerException would reset its stack trace to Hook and lose the line that failed. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on the runtime the tests target, which I would have to check. ExceptionDispatchInfo needs only one more using directive. Exceptions that reflection raises about the call itself, such as a parameter count mismatch, are not TargetInvocationException, so they pass through as they do now.

A hook that is found and completes still runs exactly once with no arguments, so passing tests should see no difference. Hook's signature stays the same, so its callers need no change, but the summary has to describe the new failures. I don't think the helper needs a test of its own; if one were written, it should pin the type and method name in the message and the unwrapped exception type.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SWFA.Port;
 using UnityEngine;
@@ -20,10 +21,21 @@
 public class PortTests {
     /// <summary>
     /// Hook looks up a non-public static method by name and invokes it with no arguments. A
-    /// misspelt name gives a null method, so the call fails.
+    /// name with no such method fails with a message giving the type and the name. An exception
+    /// thrown by the method itself reaches the test unwrapped, with its own stack trace.
     /// </summary>
-    static void Hook(Type type, string name) =>
-        type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    static void Hook(Type type, string name) {
+        MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null)
+            throw new MissingMethodException($"{type.FullName} has no non-public static method named {name}.");
+        try {
+            method.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) {
+            // A plain throw of the inner exception would replace its stack trace with this line.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void TheGameRunsInTheInvariantCultureWhateverTheDeviceIsSetTo() {
